Every destination in this component is an absolute world coordinate, and so is every rotation target. To slide a platform three units to the right, you have to type its exact final X, Y and Z by hand. Any axis left at 0 sends the object to 0 on that axis, which the comment above the movement routine already complains about. The same object can't be reused somewhere else in the level without retyping everything. I'd like an inspector option for movement, and a separate one for rotation, that treats the destinations as offsets from where the object starts. With both options off, behaviour should stay exactly as it is.

Right now `Movimiento` builds iTween hashes straight from the public fields. `DestinoX`, `DestinoY` and `DestinoZ` go in as "x", "y" and "z" for `iTween.MoveTo`. `DestinoRotacionX`, `DestinoRotacionY` and `DestinoRotacionZ` go in the same way for `iTween.RotateTo`. Neither call gets "islocal", so these are world-space targets.

That is the cause of the complaint in the comment above the routine, "el Obj se va a los 0,0,0". A designer who only wants horizontal movement still has to copy the object's current Y and Z into `DestinoY` and `DestinoZ`. Otherwise the tween drags it down to zero on those axes. If the platform is later moved in the scene, every destination is wrong until someone fixes the numbers again.

Take an example. A platform sits at (5, 2, 0) with `MovimientoX` true, `DestinoX` = 3 and the other two destinations left at their default of 0. Today it travels to (3, 0, 0), so it drops two units and ends up to the left of where it started. A relative option should send it to (8, 2, 0).

Rotation has the same problem. An object with euler angles (0, 90, 0) and `DestinoRotacionY` = 45 today turns to a world Y of 45. That is a 45 degree turn the wrong way. With a relative option it should end at 135.

The comment also hints at the missing piece: "donde debo crearte el original con la posicion". The component never remembers where the object began. So the first thing I need is two private `Vector3` fields holding the starting world position and the starting `eulerAngles`, filled in `Start`.

Where they are filled matters. `StartCoroutine_Auto(Movimiento())` runs the coroutine synchronously up to its first yield, so the capture has to come before the three coroutine calls, not after. Capturing in `Start` rather than just before each tween also means the base is the real origin. If something moves the object during the `Temporizador` wait, the offset still applies to where it began. That matches the idea of "el original con la posicion".

I want two flags, `MovimientoRelativo` and `RotacionRelativa`, rather than one shared switch. The inspector already groups each movement setting apart from the matching rotation setting: `MovimientoX`/`RotacionX`, `Loop`/`LoopRotacion`, `Curva`/`CurvaRotacion`. A designer may well want a relative slide with an absolute final orientation. Each flag goes next to the bool it modifies, and both default to false. Anything that adds the component from code, such as the scene setup that calls `AddComponent<Movimiento_En_Start>()` on a platform, keeps exactly the targets it gets today unless it opts in.

Computing the target is a small piece of logic. It belongs in two helper methods, one for movement and one for rotation. Each builds a `Vector3` from the three destination fields and adds the stored start value when its flag is on. Without the helpers, the same three-line computation would be copied into each of the four branches of `Movimiento`.

That leads to the larger reshaping. `Movimiento` currently has four near-identical blocks: move with loop, move without, rotate with loop, rotate without. Each pair differs only in whether "loopType" is added. I'll fold each pair into one block that adds "loopType" only when `Loop` or `LoopRotacion` is true. Otherwise every change to the destination logic would have to be made twice per tween, which is exactly how the two copies would drift apart.

The waits must come out the same after folding. The movement block still yields `Temporizador` whenever `MovimientoX` is true. The rotation block still yields `Temporizador` only when `!MovimientoX`. So a combined move and rotate still starts both tweens together after a single wait, as it does now.

An alternative the library suggests is `iTween.MoveBy` and `iTween.RotateBy`, which take amounts. I'd rather not switch calls. `RotateBy` probably interprets its values as fractions of a full turn, not degrees, which would silently change what the numbers in the inspector mean. Looping with `MoveBy` also probably keeps accumulating instead of swinging between two fixed points. Staying with `MoveTo` and `RotateTo` and handing them a precomputed absolute target keeps the easing and loop types behaving exactly as designers know them. For a ping-pong loop, the object swings between its start and start plus offset, which is what a relative pendulum should do.

There are a few edge cases. A zero offset with the relative flag on simply keeps the object where it is, which is the natural meaning. Relative rotation adds degrees to `eulerAngles`, so 350 plus 20 gives 370. `RotateTo` most likely takes the shortest path per axis, so that still turns 20 degrees forward. For the same reason, an offset larger than 180 would probably turn the short way round, just as an absolute target already does today. I'll note that this still has to be checked in the editor rather than work around it.

The position is taken from `transform.position`, which is world space, and `MoveTo` without "islocal" works in world space too, so the two agree. `mata` and `invoca` are untouched. They still time themselves from `TiempoDeRecorrido + Temporizador` at Start, and relative movement doesn't change how long the tween takes.

The comment above `Movimiento` has to be rewritten. It currently describes the zero-axis problem as an open issue, and after this it is only true when the relative flags are off. The loopType comment also has to change, since there are no longer separate "looping" and "other" branches. The remark that `TiempoDeRotacion` is an int still holds and stays.

A test should pin down the two examples. It should place a platform at (5, 2, 0), set `MovimientoX`, `DestinoX` = 3 and `MovimientoRelativo`, and after the tween time expect (8, 2, 0). It should expect (3, 0, 0) with the flag off, to prove the default is unchanged. It should also start a rotation test at euler Y 90 with `DestinoRotacionY` = 45 and expect 135 relative, 45 absolute. Finally, a looped move with the flag off should still receive its loop type, so folding the branches doesn't drop the pendulum.

@@ -13,6 +13,9 @@
 	public float TiempoDeRecorrido = 0;
 	//Muevo en X el objeto?
 	public bool MovimientoX = false;
+	//Si es true, DestinoX, DestinoY y DestinoZ se suman a la posicion que tenia el objeto en el Start, en vez de ser
+	//coordenadas absolutas... asi un eje a 0 no lo manda al 0
+	public bool MovimientoRelativo = false;
 	//Destino en x
 	public float DestinoX = 0;
 	//Destino en y
@@ -28,6 +31,8 @@
 	public int TiempoDeRotacion = 0;
 	//Rota?
 	public bool RotacionX = false;
+	//Si es true, los destinos de rotacion se suman a la rotacion que tenia el objeto en el Start
+	public bool RotacionRelativa = false;
 	//Destino de x de rotacion
 	public float DestinoRotacionX = 0;
 	//Destino de y de rotacion
@@ -47,10 +52,17 @@
 	public bool LLamarObjeto = false;
 	public string InvocarObjeto= default(string);
 	private GameObject objeto;
+	//Posicion y rotacion originales del objeto, guardadas en el Start, para los destinos relativos
+	private Vector3 posicionInicial;
+	private Vector3 rotacionInicial;
 	
 	//The Start
 	public virtual void Start()
 	{
+		// Save the starting pose before any coroutine runs, because Movimiento executes up to its
+		// first yield inside StartCoroutine_Auto.
+		posicionInicial = transform.position;
+		rotacionInicial = transform.eulerAngles;
 		// All three coroutines start together. mata and invoca time themselves from the same start
 		// instead of waiting for Movimiento.
 		StartCoroutine_Auto(Movimiento());
@@ -58,64 +70,41 @@
 		StartCoroutine_Auto(invoca());
 	}
 	
-	//Aqui muevo, destruyo y llamo de manera secuencial... pero el Obj se va a los 0,0,0...
-	//Usa CTRL Z en C#... que es donde debo crearte el original con la posicion... debo probar... pero como colocas el
-	//Movimiento en el Start del objeto padre, no hay problema
+	//Aqui muevo y roto despues de esperar el Temporizador. Los destinos son coordenadas absolutas, asi que un eje que
+	//dejes a 0 manda al Obj a ese 0... salvo que marques MovimientoRelativo o RotacionRelativa: entonces el destino se
+	//suma a la posicion o rotacion que tenia el objeto en el Start
 	public virtual IEnumerator Movimiento()
 	{
-		//Si termina la suma del temporizador, y el bool de MovimientoX es true y el bool de(si vamos a realizar un loop es true)
-		if (MovimientoX && Loop)
+		//Si el bool de MovimientoX es true, espero el temporizador y muevo, con loop o sin el
+		if (MovimientoX)
 		{
 			//Espera un tiempo que es gestionado por temporizador, aqui pongo un retraso, y luego pryecto el movimiento sobre el objeto... pues
 			//la función de aplicar movimiento es MoveTo, la coges con esa fuente
 			yield return new WaitForSeconds(Temporizador);
+			Vector3 destino = DestinoMovimiento();
 			Boo.Lang.Hash argumentosMovimiento = new Boo.Lang.Hash();
-			argumentosMovimiento.Add("x", DestinoX);
+			argumentosMovimiento.Add("x", destino.x);
 			argumentosMovimiento.Add("time", TiempoDeRecorrido);
 			argumentosMovimiento.Add("easeType", Curva);
-			// Only the looping branch passes loopType. The other branch leaves it out, so the move
-			// runs once.
-			argumentosMovimiento.Add("loopType", TipoDeLoop);
-			argumentosMovimiento.Add("z", DestinoZ);
-			argumentosMovimiento.Add("y", DestinoY);
+			// loopType only goes in when Loop is true. Without it the move runs once.
+			if (Loop) argumentosMovimiento.Add("loopType", TipoDeLoop);
+			argumentosMovimiento.Add("z", destino.z);
+			argumentosMovimiento.Add("y", destino.y);
 			iTween.MoveTo(gameObject, argumentosMovimiento);
 		}
-		//Igual que antes, pero no pongo loop
-		if (MovimientoX && !Loop)
-		{
-			yield return new WaitForSeconds(Temporizador);
-			Boo.Lang.Hash argumentosMovimiento = new Boo.Lang.Hash();
-			argumentosMovimiento.Add("x", DestinoX);
-			argumentosMovimiento.Add("time", TiempoDeRecorrido);
-			argumentosMovimiento.Add("easeType", Curva);
-			argumentosMovimiento.Add("z", DestinoZ);
-			argumentosMovimiento.Add("y", DestinoY);
-			iTween.MoveTo(gameObject, argumentosMovimiento);
-		}
-		//Igual que antes,, si quiero rotar, y quiero loop
-		if (RotacionX && LoopRotacion)
+		//Igual que antes, si quiero rotar, con loop o sin el
+		if (RotacionX)
 		{
 			if (!MovimientoX) yield return new WaitForSeconds(Temporizador);
+			Vector3 destinoRotacion = DestinoRotacion();
 			Boo.Lang.Hash argumentosRotacion = new Boo.Lang.Hash();
-			argumentosRotacion.Add("x", DestinoRotacionX);
+			argumentosRotacion.Add("x", destinoRotacion.x);
 			// TiempoDeRotacion is an int, so rotation times are whole seconds.
 			argumentosRotacion.Add("time", TiempoDeRotacion);
 			argumentosRotacion.Add("easeType", CurvaRotacion);
-			argumentosRotacion.Add("loopType", RotacionDeLoop);
-			argumentosRotacion.Add("y", DestinoRotacionY);
-			argumentosRotacion.Add("z", DestinoRotacionZ);
-			iTween.RotateTo(gameObject, argumentosRotacion);
-		}
-		//Igual que antes, pero no hay loop =)
-		if (RotacionX && !LoopRotacion)
-		{
-			if (!MovimientoX) yield return new WaitForSeconds(Temporizador);
-			Boo.Lang.Hash argumentosRotacion = new Boo.Lang.Hash();
-			argumentosRotacion.Add("x", DestinoRotacionX);
-			argumentosRotacion.Add("time", TiempoDeRotacion);
-			argumentosRotacion.Add("easeType", CurvaRotacion);
-			argumentosRotacion.Add("y", DestinoRotacionY);
-			argumentosRotacion.Add("z", DestinoRotacionZ);
+			if (LoopRotacion) argumentosRotacion.Add("loopType", RotacionDeLoop);
+			argumentosRotacion.Add("y", destinoRotacion.y);
+			argumentosRotacion.Add("z", destinoRotacion.z);
 			iTween.RotateTo(gameObject, argumentosRotacion);
 		}
 	}
@@ -144,6 +133,22 @@
 		}
 	}
 	
+	//Destino del movimiento: absoluto, o sumado a la posicion inicial si MovimientoRelativo es true
+	public virtual Vector3 DestinoMovimiento()
+	{
+		Vector3 destino = new Vector3(DestinoX, DestinoY, DestinoZ);
+		if (MovimientoRelativo) destino += posicionInicial;
+		return destino;
+	}
+	
+	//Destino de la rotacion: absoluto, o sumado a la rotacion inicial si RotacionRelativa es true
+	public virtual Vector3 DestinoRotacion()
+	{
+		Vector3 destino = new Vector3(DestinoRotacionX, DestinoRotacionY, DestinoRotacionZ);
+		if (RotacionRelativa) destino += rotacionInicial;
+		return destino;
+	}
+	
 	public virtual void Main()
 	{
 	}
